When the player can't be spawned, today the result is a bare NullReferenceException with no hint of the cause. This happens when the ghost or ghost-waterer prefab is unassigned on a secret level, when the saved skin maps to no prefab, or when the prefab lacks the expected components. Each of these should instead log a clear error naming the spawner and what is missing. The spawner should carry on where it sensibly can. A skin change with no prefab should keep the current fish instead of destroying it and then failing. The missing-spawn-point warning should also say which spawner it is and what gets skipped.

The spawner picks its prefab in ApplyFishSkin and hands it to Instantiate in SpawnPlayer with no check of any kind. On a secret level the prefab is either ghostWaterer or ghost, depending on ghostCanWater. These are serialized fields, and a designer can easily leave one empty, especially ghostWaterer, which only matters when the flag is ticked. Otherwise the prefab comes from FishSkins.instance.GetFishPrefab with the saved fishSkinChosen. A stale or unknown saved skin could probably yield null there. In both cases Instantiate throws on a null original, and the console shows an exception from inside SpawnPlayer. It does not say which spawner failed or which field is empty.

The next fragile spot is the chain right after Instantiate. The call does .GetComponent<Player>() and stores the result directly in player. If the prefab has no Player, player is null and the first access blows up. In the menu that access is player.ControlledByDriver. Outside the menu it is player.ActivateZeroGravity or player.Invincible, and if neither flag is set nothing touches it, not even the next restart or skin change, since DestroySpawnedPlayer skips a null player. In the menu, GetComponent<Wheel>() and GetComponent<CameraTarget>() are dereferenced straight away too, so a fish prefab without a Wheel also kills the menu with an anonymous exception.

ChangeFishSkin has a worse ordering problem. It calls DestroySpawnedPlayer(false) before it even looks at the new prefab. The skin selection screen passes skinData.fishPrefab. If one skin entry is missing its prefab, the current fish is destroyed and the spawn then throws, which leaves the menu with no fish at all. Rejecting a null prefab before anything is destroyed keeps the working fish and reports the bad entry. That is the one change a caller can observe: a null argument becomes a logged no-op instead of a destroyed fish plus an exception. Valid prefabs behave exactly as before.

I want the errors to surface as close to their cause as possible. So ApplyFishSkin logs when it ends up with a null prefab. It names the exact field, ghost or ghostWaterer, on secret levels, and the saved fishSkinChosen value otherwise. SpawnPlayer then refuses to call Instantiate with a null prefab, sets player to null and returns. I could simply throw a clearer exception instead. But the spawner is re-entered on every level restart, and a thrown exception in a UnityEvent listener would only repeat the same noise. A logged error with the spawner as context object makes the offending object clickable in the console, which is what a level designer needs.

For a prefab without a Player, the spawned instance would otherwise sit in the scene as an inert child. I destroy it, log the prefab name and return with player null. Player is null in both failure cases. That fits the rest of the class: DestroySpawnedPlayer already skips a null player. OnLevelRestart treats a null player as "no live player", so it flashes and calls Respawn, which logs again rather than crashing. For the menu extras I keep the local GameObject around, so Wheel and CameraTarget are fetched once. I only touch them when present and log a warning naming the prefab otherwise. A missing CameraTarget or Wheel is cosmetic in the menu, not fatal.

The spawn point branch keeps its behaviour: it still returns early and still skips zero gravity and invincibility, and the existing comment stays true. Its message, though, becomes a line that names the spawner, says exactly what is being skipped and passes the spawner as context. That makes the consequence obvious rather than hidden. The header comment says Respawn and ChangeFishSkin both spawn a fresh player. That is no longer unconditionally true for ChangeFishSkin, so the header needs a short mention of the null case and the logged failures.

Here is an example. A secret level has ghostCanWater ticked and ghostWaterer empty. Today Start runs ApplyFishSkin, which sets playerPrefab to null, and SpawnPlayer then throws from Instantiate. With the change, ApplyFishSkin logs that the secret level needs ghostWaterer. SpawnPlayer logs that it cannot spawn because no prefab is set, and Start finishes normally, with the sprite hidden and the restart listener still attached. Second example: ChangeFishSkin(null) while a fish is alive. Today the fish is destroyed and then an exception follows. Afterwards the fish stays and one error is logged.

A test should pin down four things. A null ghostWaterer on a secret level produces the named error and no exception. ChangeFishSkin(null) leaves the existing player alive. A prefab without Player leaves no spawned child under the spawner. A menu spawner whose prefab lacks a Wheel still spawns and gets its FishMenuDriver.

@@ -2,8 +2,10 @@
  * Creates and replaces the player fish at this spawner. It picks a prefab from the saved skin, or
  * a ghost on secret levels, spawns it as a child, and respawns it on each level restart. Respawn,
  * ChangeFishSkin and OnLevelFinished all go through DestroySpawnedPlayer, and the first two then
- * spawn a fresh player. In the menu, the spawned fish is given a FishMenuDriver instead of player
- * control, and no restart listener is added.
+ * spawn a fresh player (ChangeFishSkin ignores a null prefab and keeps the current fish). A spawn
+ * that fails for a missing prefab or Player component logs an error and leaves no player. In the
+ * menu, the spawned fish is given a FishMenuDriver instead of player control, and no restart
+ * listener is added.
  */
 using UnityEngine;
 
@@ -65,11 +67,15 @@
 		if (levelIsSecret)
 		{
 			playerPrefab = ghostCanWater ? ghostWaterer : ghost;
+			if (playerPrefab == null)
+				Debug.LogError($"PlayerSpawner '{name}': secret level needs the {(ghostCanWater ? "ghostWaterer" : "ghost")} prefab assigned.", this);
 			return;
 		}
 		
 		GameData data = DataManager.GetData();
 		playerPrefab = FishSkins.instance.GetFishPrefab(data.settings.fishSkinChosen);
+		if (playerPrefab == null)
+			Debug.LogError($"PlayerSpawner '{name}': no fish prefab found for saved skin '{data.settings.fishSkinChosen}'.", this);
 	}
 	
 	public void Respawn()
@@ -93,13 +99,35 @@
 
 	private void SpawnPlayer()
 	{
-		player = Instantiate(playerPrefab, transform.position + playerSpawnOffset, transform.rotation, transform).GetComponent<Player>();
+		if (playerPrefab == null)
+		{
+			Debug.LogError($"PlayerSpawner '{name}': cannot spawn player, no prefab is set.", this);
+			player = null;
+			return;
+		}
+
+		GameObject spawned = Instantiate(playerPrefab, transform.position + playerSpawnOffset, transform.rotation, transform);
+		player = spawned.GetComponent<Player>();
+		if (player == null)
+		{
+			Debug.LogError($"PlayerSpawner '{name}': prefab '{playerPrefab.name}' has no Player component.", this);
+			Destroy(spawned);
+			return;
+		}
 
 		if (placedInMenu)
 		{
 			player.ControlledByDriver = true;
-			player.gameObject.GetComponent<Wheel>().ControlledByDriver = true;
-			player.gameObject.GetComponent<CameraTarget>().enabled = false;
+			Wheel wheel = spawned.GetComponent<Wheel>();
+			if (wheel != null)
+				wheel.ControlledByDriver = true;
+			else
+				Debug.LogWarning($"PlayerSpawner '{name}': prefab '{playerPrefab.name}' has no Wheel to hand to the menu driver.", this);
+			CameraTarget cameraTarget = spawned.GetComponent<CameraTarget>();
+			if (cameraTarget != null)
+				cameraTarget.enabled = false;
+			else
+				Debug.LogWarning($"PlayerSpawner '{name}': prefab '{playerPrefab.name}' has no CameraTarget to disable.", this);
 			player.gameObject.AddComponent<FishMenuDriver>();
 		}
 
@@ -107,7 +135,7 @@
 		// this player.
 		if (spawnPoint == null)
 		{
-			Debug.LogWarning("Attach SpawnPoint to PlayerSpawner!");
+			Debug.LogWarning($"PlayerSpawner '{name}': no SpawnPoint attached, so zero gravity and invincibility are not applied.", this);
 			return;
 		}
 		spawnPoint.ActivateSelf();
@@ -121,6 +149,11 @@
 
 	public void ChangeFishSkin(GameObject fishPrefab)
 	{
+		if (fishPrefab == null)
+		{
+			Debug.LogError($"PlayerSpawner '{name}': ChangeFishSkin was given no prefab, keeping the current fish.", this);
+			return;
+		}
 		DestroySpawnedPlayer(false);
 		playerPrefab = fishPrefab;
 		SpawnPlayer();
